UpdateObj sends its text unchanged inside a multipart body, with a boundary made only from the clock. If the text happens to contain that boundary, the server ends the field early and misreads the rest. The body should always parse back to exactly the text given.

UpdateObj builds its boundary from "---------------------------" plus the current ticks in hex. It then hands the text to BuildMultipartFormContent, which writes it between the opening and closing boundary lines exactly as given. That helper's own comment says the text must not contain a line equal to "--" plus the boundary. Nothing enforces that rule, and UpdateObj never checks it. The parameter is called base64Json, and base64 has no '-' characters. But callers pass whatever object string they hold, so the method cannot rely on that name. A text that carries a dashed separator line, for example one copied from another multipart body, can match the boundary. The server then cuts the prompt field at that line and treats the rest as broken parts.

I would rather fix the boundary choice than reject the input. The format works with any text, as long as the boundary is absent from it. Throwing an exception would make callers handle a case they cannot sensibly avoid. Escaping the text is not possible either, because the server reads the field raw. So before building the body, UpdateObj checks whether the text contains the boundary. While it does, UpdateObj makes a new boundary from fresh ticks plus an attempt counter in hex. The counter matters because consecutive reads of DateTime.Now.Ticks can return the same value. Without it the loop could produce the same string again. As the counter grows, the boundary eventually becomes longer than any text it could appear in, so the loop always ends.

I test for the bare boundary anywhere in the text rather than only a full "--"-prefixed line. This is stricter than needed, but it is cheap and never wrong. A null text writes an empty line today, so the check skips null and that behaviour stays the same. Upload is left alone, because the helper for it streams the file and any scan would need a second pass over the file. The helper's comment should say that UpdateObj now takes care of the rule. A test should pass text that contains the current boundary and check that the body's boundary differs and that the field comes back intact.

For example, if the ticks are 255, the boundary is "---------------------------ff". Take the text "a", then a line "-----------------------------ff", then "b". Today the field ends after "a". With the new check, if the clock has not moved, the boundary becomes "---------------------------ff1". That string does not appear in the text, so the whole text arrives as one field.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Builds a body with a single text field named "prompt". The text is written as is, so it
-        /// must not contain a line equal to "--" plus the boundary.
+        /// must not contain a line equal to "--" plus the boundary; UpdateObj picks a boundary that
+        /// does not occur in the text before calling this.
         /// </summary>
         private byte[] BuildMultipartFormContent(string contentField, string boundary)
         {
@@ -141,6 +142,15 @@
         public HttpWebResponse UpdateObj(string uri, string base64Json)
         {
             string boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x");
+            // The text is written into the body as is, so the boundary must not occur in it, or the
+            // server would end the field at the first match. The attempt counter keeps each new
+            // boundary distinct even when the ticks have not moved between tries.
+            int attempt = 0;
+            while (base64Json != null && base64Json.Contains(boundary))
+            {
+                attempt++;
+                boundary = "---------------------------" + DateTime.Now.Ticks.ToString("x") + attempt.ToString("x");
+            }
             byte[] requestData = BuildMultipartFormContent(base64Json, boundary);
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri);
